UniqCount can already ignore cells hidden by a filter or by grouping, but the colour counts and sums and the range text join cannot. After filtering a list, summing or counting by fill or font colour still includes the filtered-out rows. Joining a range's text likewise still picks up hidden entries. That makes these results disagree with what the user sees.

These functions should offer the same visible-only choice as UniqCount, off by default so today's results stay as they are. With it on, a fully hidden range should give zero or empty text, not an error.

Today InteriorColorCount, FontColorCount, InteriorColorSum and FontColorSum all walk their range with a plain foreach over the Range. That visits every cell, hidden or not. They compare each cell's Interior.Color or Font.Color, held as dynamic, with the target cell's colour, and either count the match or add its value converted to decimal. ConcatenateRange walks the range the same way and joins every cell whose Text is not empty. None of them has any notion of visibility. UniqCount is the only function here that does: with onlyVisible it narrows the range with SpecialCells(xlCellTypeVisible) before collecting values, and its comment says hidden rows and columns are dropped.

The gap matters for the typical use of colour sums. Someone marks rows yellow, filters the list, and expects the yellow total to follow the filter the way SUBTOTAL does. Suppose A1:A4 are all filled yellow with values 10, 20, 30 and 40, and row 3 is filtered out. InteriorColorSum(A1:A4, A1) returns 100 now. The user would expect 70. InteriorColorCount gives 4 where 3 is wanted. For ConcatenateRange over A1:A3 holding a, b and c with ", " as separator and row 2 hidden, the result today is "a, b, c". The wanted result is "a, c".

I want one way of walking a range that either yields every cell or only the visible ones, and all five functions should use it. Each of them gets a trailing optional bool onlyVisible = false, named the same as on UniqCount so the option reads alike across the class. Being optional and last, it leaves every existing call intact. The add-in wrappers call the colour functions with just range and cellTarget, and ConcatenateRange with range and separator. Those calls keep compiling and keep getting exactly what they get now. Exposing the flag as a worksheet argument will probably need a matching parameter in those wrappers; that still has to be done there.

The obvious route would be to copy UniqCount and reassign range to range.SpecialCells(xlCellTypeVisible). I am not doing that. SpecialCells raises an error when no visible cells remain. So a filter that hides every row of the block would turn a colour count into an error instead of 0, and a join into an error instead of an empty string. The task asks for exactly the opposite. SpecialCells is also probably less dependable when called from a worksheet function than reading properties of each cell. The colour functions already touch every cell one by one anyway. So I check visibility per cell instead.

The check treats a cell as hidden when its whole row or its whole column is hidden. That is the same set SpecialCells drops in UniqCount, so the two options mean the same thing. It covers rows hidden by an AutoFilter, by outline grouping or by hand, because Excel reports all of those through the row's Hidden property. Columns work the same through EntireColumn.Hidden. SUBTOTAL only looks at rows. But this class already defines "visible" through UniqCount as rows and columns, and a cell in a collapsed column is just as invisible to the user.

Reading EntireRow.Hidden and EntireColumn.Hidden for every cell would cost two extra interop calls per cell. In a block a hundred columns wide, the same row would be asked a hundred times. So the walker keeps two small dictionaries keyed by sheet row number and sheet column number and asks each row or column only once. The keys are sheet numbers, not positions inside the range. That is right because every area of a Range lies on one sheet, so a multi-area range that meets the same row twice reuses the answer. The row is checked first and the or short-circuits, so a cell in a hidden row never triggers the column lookup.

When onlyVisible is false, the walker should do nothing but pass the cells on in the order the plain foreach gives them. It returns early in that case and builds no dictionaries. So the default path is the same enumeration as before, with no extra COM traffic. The existing comment about a 3 by 4 block being checked 12 times stays true when the flag is off. I extend that comment rather than replace it.

In the colour functions, only the signature and the foreach source change. The bodies stay as they are: the dynamic comparison, the count++, and the try and catch around System.Convert.ToDecimal(x.Value). The target colour is still read from cellTarget regardless of the flag, so a hidden target cell still supplies its colour. That seems right: the target is a sample of the colour, not part of the data. I am also not folding the four near-identical bodies into one generic helper. That would mean passing a colour selector, and with dynamic colour values it risks turning calls into dynamic dispatch where lambdas are not allowed. The duplication is old and harmless, and the feature only needs the loop source to change.

ConcatenateRange is the same story. Hidden cells are now skipped before the Text check, just like empty-text cells, so they add no separators. The leading separator trim afterwards still works unchanged. When every cell is hidden, x stays empty, and x.Length > separator.Length is false, so the empty string comes back as is. Its comment on skipped cells gets a clause about hidden ones, and the comments in FontColorCount, InteriorColorSum and FontColorSum mention the option. The file header gains a sentence so the option is documented where the module's functions are summarised.

For the all-hidden case, the walker simply yields nothing. InteriorColorCount and FontColorCount return 0, InteriorColorSum and FontColorSum return 0, and ConcatenateRange returns "". Take A1:A4 fully filtered away: InteriorColorSum(A1:A4, A1, true) gives 0. The same call through SpecialCells would have failed. With the flag left false, the same call still gives 100 as before, because hidden state is never read.

UniqCount stays as it is. Moving it onto the new walker would change its behaviour when nothing is visible, from an error to 0. It would also move it off SpecialCells, and the task does not ask for that. Its result in every other case would be the same, so aligning it can be a separate decision.

Both new helpers are private and typed to Range, so nothing outside the class can depend on them. The walker is an iterator. It needs System.Collections.Generic, which the file already imports, and no other import. Cells come out as Range values, so the existing foreach (Range x in ...) and foreach (Range cell in ...) loops keep their variable types. The cast of Hidden to bool works whether the interop property comes through as object or as dynamic.

A test should pin these cases. The default flag must give the same counts, sums and joins as before on a range with hidden rows. The flag must leave out a filtered row, a grouped and collapsed row, and a hidden column. A fully hidden range must give 0, 0 and "" without an error. A multi-area range whose areas share a row must be treated consistently. A hidden cellTarget must still supply the colour to match. The ConcatenateRange case of a, hidden b, c with ", " should give "a, c" with the flag and "a, b, c" without it.

@@ -4,7 +4,9 @@
  * joins, lookups and cell type labels. Each method works on the live Excel object model through
  * interop, so the result reflects the sheet at the moment of the call. The picture methods (IMAGE,
  * QR, ISBN13, ISMN, ISSN) build a picture source and pass it to InsertImage, which places one
- * picture over the cell and returns an empty string so the cell itself shows nothing.
+ * picture over the cell and returns an empty string so the cell itself shows nothing. The colour
+ * counts and sums and the text join take an optional flag that leaves out cells in hidden rows
+ * or columns, as UniqCount already does.
  */
 using System;
 using System.Collections.Generic;
@@ -86,16 +88,18 @@
             return values.Distinct().Count();
         }
 
-        public static int InteriorColorCount(Range range, Range cellTarget)
+        public static int InteriorColorCount(Range range, Range cellTarget, bool onlyVisible = false)
         {
             dynamic bgr;
             int count = 0;
-            // Both colours are dynamic, so they compare by value, not by object reference.
+            // Both colours are dynamic, so they compare by value, not by object reference. The
+            // target colour is read even when cellTarget itself is hidden.
             dynamic target = cellTarget.Interior.Color;
 
             // Enumerating a Range yields every single cell, so a block of 3 by 4 cells is checked
-            // 12 times.
-            foreach (Range x in range)
+            // 12 times; with onlyVisible, cells in hidden rows or columns are passed over, so a
+            // filtered-out row adds nothing to the count.
+            foreach (Range x in CellsOf(range, onlyVisible))
             {
                 bgr = x.Interior.Color;
 
@@ -108,14 +112,15 @@
             return count;
         }
 
-        public static int FontColorCount(Range range, Range cellTarget)
+        public static int FontColorCount(Range range, Range cellTarget, bool onlyVisible = false)
         {
             dynamic bgr;
             int count = 0;
-            // Same count as InteriorColorCount, matching on font colour instead of fill.
+            // Same count as InteriorColorCount, including the onlyVisible option, matching on font
+            // colour instead of fill.
             dynamic target = cellTarget.Font.Color;
 
-            foreach (Range x in range)
+            foreach (Range x in CellsOf(range, onlyVisible))
             {
                 bgr = x.Font.Color;
 
@@ -128,13 +133,14 @@
             return count;
         }
 
-        public static decimal InteriorColorSum(Range range, Range cellTarget)
+        public static decimal InteriorColorSum(Range range, Range cellTarget, bool onlyVisible = false)
         {
             dynamic bgr;
             decimal sum = 0;
             dynamic target = cellTarget.Interior.Color;
 
-            foreach (Range x in range)
+            // With onlyVisible, cells in hidden rows or columns are left out of the sum.
+            foreach (Range x in CellsOf(range, onlyVisible))
             {
                 bgr = x.Interior.Color;
 
@@ -154,14 +160,15 @@
             return sum;
         }
 
-        public static decimal FontColorSum(Range range, Range cellTarget)
+        public static decimal FontColorSum(Range range, Range cellTarget, bool onlyVisible = false)
         {
             dynamic bgr;
             decimal sum = 0;
-            // Same sum as InteriorColorSum, matching on font colour instead of fill.
+            // Same sum as InteriorColorSum, including the onlyVisible option, matching on font
+            // colour instead of fill.
             dynamic target = cellTarget.Font.Color;
 
-            foreach (Range x in range)
+            foreach (Range x in CellsOf(range, onlyVisible))
             {
                 bgr = x.Font.Color;
 
@@ -179,6 +186,54 @@
             return sum;
         }
 
+        private static IEnumerable<Range> CellsOf(Range range, bool onlyVisible)
+        {
+            // Without onlyVisible every cell is passed on, in the same order as enumerating the
+            // range directly.
+            if (!onlyVisible)
+            {
+                foreach (Range cell in range)
+                {
+                    yield return cell;
+                }
+
+                yield break;
+            }
+
+            // A cell counts as hidden when its whole row or its whole column is hidden, whether
+            // by a filter, by grouping or by hand, the same cells SpecialCells drops in UniqCount.
+            // Unlike SpecialCells, this gives no error when nothing is left visible; the sequence
+            // is simply empty.
+            var hiddenRows = new Dictionary<int, bool>();
+            var hiddenColumns = new Dictionary<int, bool>();
+
+            foreach (Range cell in range)
+            {
+                if (IsHidden(hiddenRows, cell, true) || IsHidden(hiddenColumns, cell, false))
+                {
+                    continue;
+                }
+
+                yield return cell;
+            }
+        }
+
+        private static bool IsHidden(Dictionary<int, bool> known, Range cell, bool row)
+        {
+            // The state is read once per sheet row or column and then reused, since a block many
+            // cells wide would otherwise ask the same row again for every cell in it.
+            int index = row ? cell.Row : cell.Column;
+            bool hidden;
+
+            if (!known.TryGetValue(index, out hidden))
+            {
+                hidden = (bool) (row ? cell.EntireRow.Hidden : cell.EntireColumn.Hidden);
+                known[index] = hidden;
+            }
+
+            return hidden;
+        }
+
         public static Range FirstInRow(Range range)
         {
             // Starts at column A of the range's first row; if that cell shows nothing, End jumps
@@ -277,13 +332,14 @@
             return (int) c.OutlineLevel;
         }
 
-        public static string ConcatenateRange(Range range, string separator = "")
+        public static string ConcatenateRange(Range range, string separator = "", bool onlyVisible = false)
         {
             string x = string.Empty;
 
-            foreach (Range cell in range)
-            {
-                // Cells that display nothing are skipped, so they add no extra separators.
+            foreach (Range cell in CellsOf(range, onlyVisible))
+            {
+                // Cells that display nothing are skipped, so they add no extra separators; with
+                // onlyVisible, cells in hidden rows or columns are skipped the same way.
                 if (cell.Text != string.Empty)
                 {
                     x += separator + cell.Text;
